The new-frequency form drops the decimal separator from what the user types and fills the digits up to nine, so its position is lost: 43.35 is taken as 433.5 MHz, and a plain 43 as 430 MHz. A mistyped frequency can then be stored as a radio channel nobody entered. The number should mean what it says in MHz, with point or comma as decimal separator. Entries with more than three whole digits or six decimals should get the existing not-valid error. Unseparated entries of three or more digits must keep their present meaning, and an out-of-range message must show the value as entered.

The save handler takes the calculator text, removes every point and comma, and appends zeros until the string is nine characters long. The result is converted to a number and treated as the frequency. That only works when the user types exactly three digits before the separator. The existing comment even says that the separator's position is not used, and gives 433.5 and 43.35 as two inputs with one result. So this is a real loss of information, not a display problem.

With 433.5 the present lines strip the point to get 4335, pad it to 433500000 and read 433.5 MHz, which is right. With 43.35 they strip to the same 4335 and arrive at the same 433500000, ten times what was typed. An entry of .5 is worse: it becomes 500000000, so half a megahertz is taken as five hundred.

The consequence is a silent one. When fromVeltebexSetup is true the number goes straight to FrequencyApproved, whose comment says it extends the channel list and writes it back. In the other case a range check probably follows, but it sees the inflated number, so a typing slip that it ought to catch can look like a perfectly good frequency. The user gets no hint that the stored channel differs from the text on the calculator.

The length test has the same blind spot. It counts all digits together, so 4335.5 has five digits, gets padded and passes as 433550000, although four whole digits cannot be a frequency in this format. Likewise 43.1234567 has nine digits and passes as 431234567, although seven decimals go below a single hertz. The limit has to apply to each side of the separator on its own: three digits of MHz and six of fraction, which together make the nine that the code already works with.

I therefore split the text at the first point or comma and treat the two parts separately. The fraction is padded on the right to six digits, because there a missing digit really is a trailing zero. The whole part is not padded at all. Joining the two gives hertz directly: 43.35 becomes 43 and 350000, which reads as 43350000, while 433.5 still becomes 433500000.

Parsing to a decimal and multiplying by a million looks shorter, but I don't want it here. It would bring in the culture question, since both separators are accepted today whatever the regional settings are, and a comma could be taken as a group separator. It would also need its own check for digits below one hertz. Working on the digits stays close to what the handler does now and involves no rounding.

Text without a separator needs a decision. Typing 4335 or 433500000 works today as three digits of MHz followed by the fraction, and somebody may well enter frequencies that way, so I keep that reading for anything longer than three digits. Text of one to three digits has no fraction to find, so it is whole MHz. For 433 nothing changes; 43 now means 43000000 instead of 430000000, which is what an entry in MHz should mean.

Additional separators are ignored today because all of them are removed. I keep that by treating the first one as the decimal separator and dropping any that come later in the fraction. An entry such as 433.500.000 then splits into 433 and 500000 and still gives 433500000. Rejecting it would be stricter, but it would break an entry whose meaning is clear and which is already read correctly.

Leading zeros also deserve a thought. At present 0433.5 strips to 04335 and ends up as 043350000, a tenth of the intended value. With a separator the whole part is unambiguous, so I trim its leading zeros before counting digits, and 0433.5 then gives 433500000. Without a separator I leave the zeros alone, because there the digit position is all that carries the meaning: 043350000 has to remain 43350000 and must not shift by a place.

Empty text, or a lone separator, gives zero under the present lines. Under the new ones both parts are empty, the fraction pads to six zeros and the conversion again gives zero. Whether an empty entry deserves its own answer is a separate question, and I don't want to settle it inside a fix about the decimal separator.

Correct small values have a side effect on the message for rejected frequencies. It converts the number to a string and passes that to GetMhz. Until now a normal entry arrived there with nine digits, and GetMhz probably places the separator by counting digits, which I still have to check. An eight-digit 43350000 could then be shown as something near 433.5. Formatting the entered value to nine digits keeps the width constant and leaves values that already have nine digits as they are.

Entries that do not fit keep going to the same GeneralErrorForm with NotValid, since that branch exists for input the format cannot hold. What changes is which entries reach it: 4335.5 and 43.1234567 now do, while 433.1234567 did before as well because it has ten digits. The comment in that branch speaks only of total length, so it has to describe the two limits instead.

The rest of the program should notice nothing in the interface. The base station settings form opens this one with true as the last argument, and the constructor is not touched. The stored unit is also the same, a whole number of hertz. On that Veltebex path 43.35 is now stored as 43350000, which is faithful to the entry. Channels saved earlier with a wrong value are not corrected, because nothing in the number tells what was originally typed.

A test should pin the conversion with pairs of text and result: 433.5 and 433,5 both give 433500000, 43.35 gives 43350000, .5 gives 500000, 43 gives 43000000 and 4335 gives 433500000. It should also cover 0433.5 and 433.500.000, which both give 433500000, and the refusals for 4335.5 and 433.1234567. By hand I would check that entering 43.35 on the path that checks the range produces a message naming 43.35 MHz rather than 433.5.

@@ -1,6 +1,7 @@
 /*
- * Asks for a radio frequency on an on-screen calculator and normalises the typed text to a
- * nine-digit integer. An approved value is added to the radio channel list, which is read from and
+ * Asks for a radio frequency in MHz on an on-screen calculator and converts the typed text to a
+ * whole number of hertz, taking the first point or comma as the decimal separator.
+ * An approved value is added to the radio channel list, which is read from and
  * written back through mainMenuForm.ex. AddControlsAndCreateObjects must run before any button
  * press, because it creates the calculator that Save reads and, outside the Veltebex path, loads
  * the rover limits. A rejected value shows either a message with the allowed range or a general
@@ -30,9 +31,19 @@
         private Controls.PictureBoxButton SaveButton;
 
         /// <summary>
-        /// Frequency-in-MHz calculator whose Text is parsed by SaveButton_Pressed.
+        /// Frequency-in-MHz calculator whose Text is converted to hertz when Save is pressed.
         /// </summary>
         Calculator calculator;
+
+        /// <summary>
+        /// Most digits accepted before the decimal separator, that is whole MHz.
+        /// </summary>
+        private const int WholeMhzDigits = 3;
+
+        /// <summary>
+        /// Most digits accepted after the decimal separator. Six decimals of a MHz are single hertz.
+        /// </summary>
+        private const int FractionDigits = 6;
 
         private CorrectionSignalSource _correctionSignalSource;
         private string sNavigationSetupName;
@@ -108,23 +119,12 @@
             this.Enabled = false;
             //Check if frequency is accepted
 
-            string sFrequency = calculator.Text;
-            // Both separators are removed and the digits are right-padded with zeros to nine. The
-            // separator's position is therefore not used: "433.5" and "43.35" both become
-            // "433500000", that is 433500000.
-            sFrequency = sFrequency.Replace(".", "").Replace(",", "");
-
-            while (sFrequency.Length < 9)
-            {
-                sFrequency = sFrequency + "0";
-            }
-
-            // A value that still has more than nine digits after stripping goes to the general
-            // error form instead.
-            if (sFrequency.Length == 9)
-            {
-                long iFrequency = System.Convert.ToInt64(sFrequency);
-
+            long iFrequency;
+
+            // Text with too many digits on either side of the separator goes to the general error
+            // form instead.
+            if (TryReadFrequencyInHertz(calculator.Text, out iFrequency))
+            {
                 if(fromVeltebexSetup)
                 {
                     FrequencyApproved((long) iFrequency);
@@ -142,7 +142,9 @@
 
                     sb.Append(mainMenuForm.allTextStrings.GPS_Frequency);
                     sb.Append(" = ");
-                    sb.Append( iFrequency.ToString().GetMhz());
+                    // Always nine digits, so that a value below 100 MHz keeps its leading zeros and
+                    // is not shown as a larger frequency.
+                    sb.Append( iFrequency.ToString("D" + (WholeMhzDigits + FractionDigits)).GetMhz());
                     sb.Append(AllTextStrings_NotNeedingTranslation.MegaHertz);
                     sb.Append(" ");
 
@@ -179,10 +181,59 @@
             }
             else
             {
-                // Reports NotValid for input too long to fit the nine-digit format.
+                // Reports NotValid for input with more than three whole digits or six decimals.
                 TorlaLin.Forms.Digging.Projects.GeneralErrorForm form = new Digging.Projects.GeneralErrorForm((ZalriViaForm)this, Enums.ErrorState.NotValid);
                 form.Visible = true;
                 form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed frequency in MHz to hertz: "433.5" gives 433500000 and "43.35" gives
+        /// 43350000. Returns false when either side of the separator has too many digits.
+        /// </summary>
+        private static bool TryReadFrequencyInHertz(string sFrequency, out long frequencyInHertz)
+        {
+            frequencyInHertz = 0;
+
+            string sWholeMhz;
+            string sFraction;
+            SplitFrequencyText(sFrequency, out sWholeMhz, out sFraction);
+
+            if (sWholeMhz.Length > WholeMhzDigits || sFraction.Length > FractionDigits)
+            {
+                return false;
+            }
+
+            // Only the fraction is padded. Padding the whole part would change its value.
+            frequencyInHertz = System.Convert.ToInt64(sWholeMhz + sFraction.PadRight(FractionDigits, '0'));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the typed text into whole MHz and decimals. The first point or comma is the
+        /// decimal separator, and any later ones are ignored.
+        /// </summary>
+        private static void SplitFrequencyText(string sFrequency, out string sWholeMhz, out string sFraction)
+        {
+            int iSeparator = sFrequency.IndexOfAny(new char[] { '.', ',' });
+
+            if (iSeparator >= 0)
+            {
+                // Leading zeros have no value here and must not count as whole digits.
+                sWholeMhz = sFrequency.Substring(0, iSeparator).TrimStart('0');
+                sFraction = sFrequency.Substring(iSeparator + 1).Replace(".", "").Replace(",", "");
+            }
+            else if (sFrequency.Length > WholeMhzDigits)
+            {
+                // Without a separator the first three digits are MHz: "4335" means 433.5.
+                sWholeMhz = sFrequency.Substring(0, WholeMhzDigits);
+                sFraction = sFrequency.Substring(WholeMhzDigits);
+            }
+            else
+            {
+                sWholeMhz = sFrequency;
+                sFraction = "";
             }
         }
 
